The star payout for level 32 is written out three times, once per rating band, and each copy spells out its own cases for the previously saved best. All three follow the same rule: pay the gap between the saved best and the tier just reached, then store that tier. Because the rule is never stated once, any change to it has to be repeated in every band, and a slip in one would miscount stars. Please have the rule live in one place, with panels, payouts, saved keys and the once-per-tier limit behaving exactly as today.

Each of the three rating bands in Update shows its panel and then carries a full copy of the payout. Every copy checks Rate_32.lvl32, reads lvl32stars from PlayerPrefs, compares it with the tier, checks a notcollected flag, writes the three 32_ keys, adds to EventRewardsManager.StarCount, stores the new best, clears the flag and saves StarCount. The sequence is the same in all of them; only the tier number and the flag differ.

The copies look different mainly because the amount to pay is enumerated by hand. The top band has three separate ifs for a saved best of 2, 1 and 0, adding 1, 2 and 3. The middle band has an if for 1 and an else for the rest, adding 1 and 2. The lowest band simply adds 1. In every case the amount is the tier minus the saved best, but no statement computes it that way, and a reader has to check it by comparing the branches.

That is the real weakness. The stored value is repeated as well: the top band writes 3 to lvl32stars in three places and the middle band writes 2 in two. If someone adjusts the payout and misses one of these, the count of stars and the saved best drift apart for only one particular history of play, which is hard to notice when trying the level by hand.

So I want one private method, AwardStars, that takes the reached tier and does everything the three blocks do now. Each band then shows its panel and makes one call with 3, 2 or 1. The subtraction replaces the enumerated cases, and each of the 32_ keys becomes 1 when its own number matches the tier and 0 otherwise, which is what the literal values in the three blocks already amount to.

The flags need some thought. There is one per tier, and the comment above them says each lets its tier pay at most once per component lifetime, on top of the saved-best check. Right after a payout the stored best already equals the tier, so on the next frame the comparison alone would stop a second payment. The flag still matters if lvl32stars is lowered while the component is alive, perhaps by a progress reset elsewhere. I do not want to decide that case here, so the flags stay.

Keeping them means the shared method has to clear the right one. I pass the flag by ref, so the call for the top band hands over notcollected3 and the method sets that field to false. An array indexed by tier would also do, but it brings an unused slot zero and a new initialisation for no gain with three values. A ref bool leaves the declarations, their comment and the assignments in Awake as they are.

The Rate_32.lvl32 check moves into the method too, since it surrounds the payout identically in all three bands. The panel calls sit before it in each band and stay outside, so a panel still appears whether or not the level is marked for rating. With the check false, the method returns before it reads or writes anything in PlayerPrefs, just as the present blocks are skipped whole.

The lvl32stars field is only a scratch variable in these blocks: each one overwrites it from PlayerPrefs before comparing. Inside the method it becomes a local called savedStars, and the field can go. It is private and carries no serialisation attribute, so no inspector value depends on it. The other manager reaches this class through the static instance and the three panel fields, and none of those change.

I considered turning the three band conditions into an if and else chain at the same time, and I am leaving them alone. The middle condition tests both welldoneRating and awesomeRating, and the last one tests only welldoneRating. If the inspector values were ever set the wrong way round, the separate ifs could show two panels in one frame where a chain would show one. That is a change of behaviour and a separate question from the duplicated payout.

Take a saved best of 1, StarCount at 10 and a finish in the top band with the flag still true. Today the keys become 1, 0 and 0, the if for 2 is skipped, the if for 1 raises StarCount to 12 and stores 3, and the if for 0 is skipped. With the new method, 1 is below 3, the keys come out the same, 3 minus 1 adds 2, StarCount is 12 and 3 is stored.

Take a fresh player with nothing saved, StarCount at 10 and a finish in the middle band. GetInt returns 0, so the present code takes the else, adds 2 and stores 2, leaving 12. The new code adds 2 minus 0 and stores 2, with 32_2stars at 1 and the other two at 0. If that player later finishes in the lowest band, 2 is not below 1, so nothing is paid and no key is rewritten, before and after alike.

One input would differ: a negative saved best. The top band today matches none of its ifs for such a value, so it pays nothing, and the middle band pays 2, whereas a plain subtraction would pay more than the tier. These blocks only ever store 1, 2 or 3, and a missing key reads as 0, so a negative number is probably impossible. It is still worth a quick search for other writers of lvl32stars, but I would not add a clamp for it.

The order of the writes is kept as well: the tier keys first, then StarCount in memory, then the new best, then the flag, then the saved StarCount. Nothing in these blocks depends on that order within a frame as far as I can tell, but keeping it makes the new method easy to compare with the old blocks. The key names stay character for character, because existing saves rest on them.

A test should pin the payout table: for each tier from 1 to 3 and each saved best from 0 to 3, check the rise in StarCount, the stored best and the three tier keys. It should also run several frames in the same band and see a single payment, lower the saved best after a payout and see no second one for that tier, and confirm that with Rate_32.lvl32 false the panel shows while the saved values stay untouched.

@@ -23,7 +23,6 @@
     public GameObject welldonePanel;
     public GameObject nicePanel;
 
-    int lvl32stars;
     /// <summary>
     /// Each flag lets its tier pay out at most once per component lifetime, on top of the
     /// saved-best check, because Update keeps re-entering the same branch every frame.
@@ -38,6 +37,30 @@
         notcollected3 = true;
     }
 
+    /// <summary>
+    /// Raises the saved best to the reached tier and pays only the gap between them: a saved best
+    /// of 1 and a reached tier of 3 gives StarCount += 2 and stores 3, while a saved 3 pays nothing.
+    /// </summary>
+    private void AwardStars(int stars, ref bool notcollected)
+    {
+        if (!Rate_32.lvl32)
+        {
+            return;
+        }
+
+        int savedStars = PlayerPrefs.GetInt("lvl32stars");
+        if (savedStars < stars && notcollected)
+        {
+            PlayerPrefs.SetInt("32_3stars", stars == 3 ? 1 : 0);
+            PlayerPrefs.SetInt("32_2stars", stars == 2 ? 1 : 0);
+            PlayerPrefs.SetInt("32_1stars", stars == 1 ? 1 : 0);
+            EventRewardsManager.StarCount += stars - savedStars;
+            PlayerPrefs.SetInt("lvl32stars", stars);
+            notcollected = false;
+            PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
+        }
+    }
+
     private void Update()
     {
         // Update runs every frame, so everything below repeats for as long as the safe count is
@@ -49,39 +72,7 @@
 
                 awesomePanel.SetActive(true);
                
-                if (Rate_32.lvl32)
-                {
-                    lvl32stars = PlayerPrefs.GetInt("lvl32stars");
-
-                    // Only the gap up to three is paid: a saved best of 1 gives StarCount += 2 and
-                    // stores 3, while a saved 3 skips the block.
-                    if (lvl32stars < 3 && notcollected3)
-                    {
-                        PlayerPrefs.SetInt("32_3stars", 1);
-                        PlayerPrefs.SetInt("32_2stars", 0);
-                        PlayerPrefs.SetInt("32_1stars", 0);
-
-                        if (lvl32stars == 2)
-                        {
-                            EventRewardsManager.StarCount += 1;
-                            PlayerPrefs.SetInt("lvl32stars", 3);
-                        }
-                        if (lvl32stars == 1)
-                        {
-                            EventRewardsManager.StarCount += 2;
-                            PlayerPrefs.SetInt("lvl32stars", 3);
-                        }
-                        if (lvl32stars == 0)
-                        {
-                            EventRewardsManager.StarCount += 3;
-                            PlayerPrefs.SetInt("lvl32stars", 3);
-                        }
-                        notcollected3 = false;
-                        PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
-
-                    }
-
-                }
+                AwardStars(3, ref notcollected3);
 
             }
             if (LVL32_Managere.countdown >= welldoneRating && LVL32_Managere.countdown < awesomeRating)
@@ -89,54 +80,13 @@
 
                 welldonePanel.SetActive(true);
                 awesomePanel.SetActive(false);
-                if (Rate_32.lvl32)
-                {
-                    lvl32stars = PlayerPrefs.GetInt("lvl32stars");
-
-                    // The else covers a saved best of 0, so it pays two; a saved 1 pays one, and
-                    // both cases end at 2.
-                    if (lvl32stars < 2 && notcollected2)
-                    {
-                        PlayerPrefs.SetInt("32_3stars", 0);
-                        PlayerPrefs.SetInt("32_2stars", 1);
-                        PlayerPrefs.SetInt("32_1stars", 0);
-                        if (lvl32stars == 1)
-                        {
-                            EventRewardsManager.StarCount += 1;
-                            PlayerPrefs.SetInt("lvl32stars", 2);
-
-                        }
-                        else
-                        {
-                            EventRewardsManager.StarCount += 2;
-                            PlayerPrefs.SetInt("lvl32stars", 2);
-
-                        }
-                        notcollected2 = false;
-                        PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
-                    }
-                }
+                AwardStars(2, ref notcollected2);
             }
             if (LVL32_Managere.countdown < welldoneRating)
             {
 
                 nicePanel.SetActive(true);
-                if (Rate_32.lvl32)
-                {
-                    lvl32stars = PlayerPrefs.GetInt("lvl32stars");
-
-                    // Pays one star only when nothing has been saved yet for this level.
-                    if (lvl32stars < 1 && notcollected1)
-                    {
-                        PlayerPrefs.SetInt("32_3stars", 0);
-                        PlayerPrefs.SetInt("32_2stars", 0);
-                        PlayerPrefs.SetInt("32_1stars", 1);
-                        EventRewardsManager.StarCount += 1;
-                        PlayerPrefs.SetInt("lvl32stars", 1);
-                        notcollected1 = false;
-                        PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
-                    }
-                }
+                AwardStars(1, ref notcollected1);
             }
         }
     }
